SetLimits takes its coefficient as a plain number, so the four limits are fixed the moment they are written. If the kU argument changes afterwards, HiHi, Hi, Low and LowLow keep their old values, because the change callback does nothing.

Let a script call SetLimitsByKU(nominal_value, warning_percent, alarm_percent) to build the same band with kU as the coefficient and keep it in step with kU, whether or not kU is flagged IsStartScript. It should return false and write nothing when kU is unbound. A later SetLimits call, or stopping the script, ends the following. Scripts that only use SetLimits must see no difference.

SetLimits receives coef as a float and multiplies each limit by it on the way to the property setters. Once the four values are written, nothing remembers the nominal value, the percentages or the coefficient. The limits are a snapshot, and the script has no record from which it could rebuild them.

The class does have a natural place to react. It is registered as the change callback for arguments flagged IsStartScript, kU among them, and OnAttributeChanged receives those changes. But the try block there is empty, so a change in kU arrives and is dropped. A script that passes kU as coef therefore has a band that is right only until kU moves.

Take the example from the comment on SetLimits: nominal 50, warning 10, alarm 20 and coefficient 2 give HiHi 120, Hi 110, Low 90 and LowLow 80. If that 2 came from kU and kU then becomes 3, the limits today stay at 120, 110, 90 and 80. With the new call the same band is rewritten with 3 and becomes 180, 165, 135 and 120.

I don't want to make SetLimits itself follow kU. Its coef is whatever number the caller chooses, and nothing in the signature says it came from kU. Other script classes in the program carry the same four-float SetLimits, and callers of this one should keep getting exactly what they ask for. So following has to be something a script opts into, and a separate method without a coef parameter says that plainly: the coefficient is kU, now and later.

SetLimits and SetLimitsByKU should not have two copies of the arithmetic. I move the existing four assignments into a private WriteLimits, unchanged and in the same order, HiHi first and LowLow last. SetLimits becomes a thin caller of it, so its results and write order stay as they are. The only extra thing it does is clear _bandFollowsKU, because the most recent explicit request should win. Otherwise a fixed band set by hand would be overwritten by the next kU change.

The subscription needs more care than the arithmetic. Load advises kU only when its argument is flagged IsStartScript, so relying on that alone would make following work or fail depending on a setting that the script author may not think about. SetLimitsByKU therefore has to be able to subscribe on its own. At the same time it must not subscribe twice, since I can't assume that the binding library tolerates a duplicate Advise. A small AdviseKU guarded by _kUAdvised covers both: load uses it for the flagged case, the new method uses it in every case, and whichever comes first does the work.

_Stop then has to match. Today it repeats the IsStartScript check before calling Unadvise on kU, which would leave the subscription behind when it was made later for an unflagged argument. Deciding by _kUAdvised is exact for both origins. For a script that never calls the new method, the flag is true precisely when kU was flagged and bound at load, so the same single Unadvise happens. Clearing _bandFollowsKU there too means that a late callback can't rewrite limits on a stopped script.

An unbound kU is the awkward input. Reading an unbound float argument probably yields a default of zero rather than an error, and multiplying by that would put all four limits at zero, which is a much worse outcome than doing nothing. So SetLimitsByKU checks _kU first and returns false without touching the limits or any band already being followed. The script can then fall back to SetLimits with a coefficient of its own. A bound kU that really holds zero is a different matter: it is used as it stands, just as SetLimits would use a coef of zero.

In OnAttributeChanged I could compare sender with _kU, but I prefer to compare values: recalculate only if the current kU differs from the one last used. The limits themselves may be flagged IsStartScript, so writing HiHi can come back into this same callback, perhaps before Hi is written. With the value check that nested call sees an unchanged kU and returns. It also avoids depending on the object identity of sender, which is one less thing to trust in a class that derives from MarshalByRefObject.

Two details make that check hold. The value of kU is stored in _bandKU before the limits are written, not after, so a nested callback already finds it up to date. And the comparison uses Equals and not the inequality operator, because NaN is unequal to itself under the operator; with a flagged limit and synchronous callbacks that would recurse without end. Equals treats NaN as equal to NaN, so the recalculation settles after one pass.

The order inside SetLimitsByKU matters as well. It subscribes before reading kU, so that a change arriving just after the read isn't lost for want of a subscription. If Advise throws, no band has been recorded and no limit written, and the exception reaches the caller. On a later kU change, a failing setter is caught by the existing handler in OnAttributeChanged and traced as a warning. The band could then be partly updated until kU changes again, which I accept, since SetLimits has the same four separate writes and no rollback either.

I don't add locking. The lines here use none, and holding a lock across SetValue while callbacks may come back in seems riskier than the race it would close. If the host delivers changes on several threads at once, two quick kU changes could interleave their writes; whether it does so still has to be checked.

Several comments stop being true and need mending with the code. The header says that OnAttributeChanged takes no action, and its own summary says that the body is empty. The remark in load says that an argument gets the callback only when flagged, and the one in _Stop says that its checks repeat those in load. Each now has to mention kU. The note before _StartUserCode is narrowed to the flagged arguments, because start code may itself call SetLimitsByKU and so subscribe kU at that point.

Tests should pin the example above: 120, 110, 90 and 80 at kU 2, then 180, 165, 135 and 120 after kU becomes 3, allowing for float rounding, with kU flagged and unflagged. They should also check that there is one Advise and one Unadvise in both cases, that SetLimits after SetLimitsByKU leaves the limits alone when kU moves, that an unbound kU returns false with no writes, and that a change after _Stop writes nothing. A case with HiHi flagged should confirm that one kU change causes one round of four writes.

@@ -3,9 +3,11 @@
  * can also fill the four floats HiHi, Hi, Low and LowLow from a nominal value. _KrugScriptLoad
  * looks up the eight bound values by GUID, subscribes to those whose argument is flagged
  * IsStartScript, and then runs _StartUserCode, which calls SetName. _Stop runs _StopUserCode and
- * then removes the same subscriptions. SetLimits computes each limit with ChangeOnPercent and
- * writes it through the property setters. Change callbacks arrive in OnAttributeChanged, which
- * takes no action.
+ * then removes the subscriptions. SetLimits computes each limit with ChangeOnPercent and
+ * writes it through the property setters. SetLimitsByKU does the same with kU as the coefficient
+ * and subscribes to kU if load did not. Change callbacks arrive in OnAttributeChanged, which
+ * rewrites the limits when such a band is in force and kU has changed, and otherwise takes no
+ * action.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +39,19 @@
 		Tools.Binding.BoundValue _Low;
 		Tools.Binding.BoundValue _LowLow;
 		Tools.Binding.BoundValue _kU;
+		/// <summary>
+		/// True while this object is subscribed to _kU, whether load or SetLimitsByKU did it.
+		/// </summary>
+		bool _kUAdvised;
+		/// <summary>
+		/// The band last given to SetLimitsByKU and the kU value its limits were last computed
+		/// with. The numbers have a meaning only while _bandFollowsKU is true.
+		/// </summary>
+		bool _bandFollowsKU;
+		float _bandNominal;
+		float _bandWarningPercent;
+		float _bandAlarmPercent;
+		float _bandKU;
 		public string Name
 		{
 			get
@@ -184,9 +199,54 @@
 		/// warning_percent for the inner pair, then multiplies each limit by coef. For example,
 		/// nominal 50, warning 10, alarm 20 and coef 2 give HiHi 120, Hi 110, Low 90 and LowLow 80.
 		/// The order HiHi ≥ Hi ≥ Low ≥ LowLow holds when alarm_percent ≥ warning_percent ≥ 0 and
-		/// both nominal_value and coef are positive.
+		/// both nominal_value and coef are positive. The limits stay as written here: a band set
+		/// earlier by SetLimitsByKU is no longer followed.
 		/// </summary>
 		public void SetLimits(float nominal_value, float warning_percent, float alarm_percent, float coef)
+		{
+			_bandFollowsKU = false;
+			WriteLimits(nominal_value, warning_percent, alarm_percent, coef);
+		}
+
+		/// <summary>
+		/// Builds the same band as SetLimits with kU as the coefficient, and rewrites it whenever
+		/// kU changes, until SetLimits is called or the script stops. Returns false and changes
+		/// nothing when kU is not bound.
+		/// </summary>
+		public bool SetLimitsByKU(float nominal_value, float warning_percent, float alarm_percent)
+		{
+			if (_kU == null)
+				return false;
+			// Subscribe before kU is read, so that a change right after the read is not missed.
+			AdviseKU();
+			_bandNominal = nominal_value;
+			_bandWarningPercent = warning_percent;
+			_bandAlarmPercent = alarm_percent;
+			_bandFollowsKU = true;
+			WriteBandByKU();
+			return true;
+		}
+
+		void WriteBandByKU()
+		{
+			// Stored before the limits are written: a write to an advised limit can come back
+			// into OnAttributeChanged, which must then find kU unchanged.
+			_bandKU = kU;
+			WriteLimits(_bandNominal, _bandWarningPercent, _bandAlarmPercent, _bandKU);
+		}
+
+		/// <summary>
+		/// Subscribes to kU at most once. Does nothing when kU is not bound.
+		/// </summary>
+		void AdviseKU()
+		{
+			if (_kU == null || _kUAdvised)
+				return;
+			_kU.Advise(this);
+			_kUAdvised = true;
+		}
+
+		void WriteLimits(float nominal_value, float warning_percent, float alarm_percent, float coef)
 		{
 			// The four limits are written one at a time through their setters, HiHi first and
 			// LowLow last.
@@ -220,8 +280,8 @@
 			if (Module.ArgumentEngine.GetArgument(new System.Guid("206a3f55-f462-4a67-b989-3acbc504b1d7")).IsStartScript)
 				if (_Name != null)
 					_Name.Advise(this);
-			// An argument gets this object as its change callback only if it is flagged
-			// IsStartScript and actually bound.
+			// Load makes this object the change callback of an argument only if it is flagged
+			// IsStartScript and actually bound. SetLimitsByKU can subscribe to kU later.
 			if (Module.ArgumentEngine.GetArgument(new System.Guid("5067dbd1-e995-4ec8-8f8e-1c23417e9cc8")).IsStartScript)
 				if (_MeasureUnit != null)
 					_MeasureUnit.Advise(this);
@@ -241,10 +301,9 @@
 				if (_LowLow != null)
 					_LowLow.Advise(this);
 			if (Module.ArgumentEngine.GetArgument(new System.Guid("99347c52-5e01-48fa-971a-822420ee9c20")).IsStartScript)
-				if (_kU != null)
-					_kU.Advise(this);
-			// Start code runs after every bound value is resolved and every subscription is in
-			// place.
+				AdviseKU();
+			// Start code runs after every bound value is resolved and every flagged argument is
+			// subscribed.
 			_StartUserCode();
 		}
 		
@@ -252,7 +311,8 @@
 		public void _Stop()
 		{
 			// User stop code runs before unsubscribing. The checks below repeat those in load so
-			// that each Unadvise matches an earlier Advise.
+			// that each Unadvise matches an earlier Advise. kU goes by _kUAdvised instead, as it
+			// can be subscribed after load.
 			_StopUserCode();
 			//Отмена регистрации
 			if (Module.ArgumentEngine.GetArgument(new System.Guid("206a3f55-f462-4a67-b989-3acbc504b1d7")).IsStartScript)
@@ -276,9 +336,12 @@
 			if (Module.ArgumentEngine.GetArgument(new System.Guid("bcb7a7ce-a999-42c2-8263-42d74fe41cf8")).IsStartScript)
 				if (_LowLow != null)
 					_LowLow.Unadvise(this);
-			if (Module.ArgumentEngine.GetArgument(new System.Guid("99347c52-5e01-48fa-971a-822420ee9c20")).IsStartScript)
-				if (_kU != null)
-					_kU.Unadvise(this);
+			_bandFollowsKU = false;
+			if (_kUAdvised)
+			{
+				_kU.Unadvise(this);
+				_kUAdvised = false;
+			}
 		}
 		
 		//Вызывается системой. Используется для запуска выполнения скрипта. Здесь можно разместить свой код, который должен быть выполнен при старте.
@@ -308,13 +371,16 @@
 		}
 
 		/// <summary>
-		/// The body is empty, so a change on any advised argument triggers no action in this
-		/// script.
+		/// Rewrites the limits when a band set by SetLimitsByKU is in force and kU no longer has
+		/// the value they were computed with. Any other change triggers no action.
 		/// </summary>
 		public void OnAttributeChanged(Krug.Tools.Binding.BoundValue sender)
 		{
 			try
 			{
+				// Equals treats NaN as equal to NaN, so a NaN in kU does not cause endless rewriting.
+				if (_bandFollowsKU && !kU.Equals(_bandKU))
+					WriteBandByKU();
 			}
 			catch (Exception exception)
 			{
